The panel and log tests check each behaviour in one direction only. The controls panel is checked while hidden, but nothing shows that the addon's section comes back once the controls are shown again. Nothing checks that turning the rainbow header back on restores it, or that repeated rebuilds leave one copy of each section rather than stacking them. The performance and debug logs are checked being turned on but never off again. The tests should cover each of these reversals and repeats, so that a rebuild or setting change that leaks state is caught.

The panel test opens the controls panel and checks the rainbow header and the closing key lines. It then turns the rainbow off, tries two header colours, and finally hides the controls through the private `controlsHidden` field. It clears the text, rebuilds, and checks that the text stays empty. It stops there. The field is never set back, so the suite never shows that a rebuild after unhiding gives a full panel again. That is the case that matters to a player who toggles the controls off and on.

The test name promises that the panel "gets the addon's section each time it is rebuilt". Yet every rebuild it drives after the first either replaces a setting or is blocked by the hidden flag. No check counts how many times the section appears. If the rebuild appended to the existing text instead of starting from the vanilla lines, every assertion there would still pass. `StartsWith` and `EndsWith` hold no matter how much is stacked in the middle, and `Contains` holds too. The same blind spot covers the vanilla "Controls;\nSwitch Light" block.

The rainbow header is checked being on by default and then switched off, but never switched back on. A setting handler that only rebuilds in one direction, or that caches the plain header, would go unnoticed. The performance test turns logging on and counts one line. The debug test turns debug logs on and finds the stun line. Neither checks that turning the setting off again silences it. A subscription that is never undone, or a timer left running, would still pass.

I want to cover all of this without touching the existing assertions. First, I extend the panel test: set `controlsHidden` back to false, rebuild, and check three things. The panel starts with the vanilla "Controls;\nSwitch Light; [LMB]", ends with `Keys`, and still carries the plain header in the fallback colour. At that point `RainbowHeader` is false and `HeaderColorText` is "not a colour", so the expected header prefix is "<color=#FFD91A>Poltergeist Plus", as the lines above already establish.

Second, I add a test that turns the rainbow off, checks the plain header, then turns it back on. It expects "<color=#FF0000>P</color>" again and still expects the text to end with `Keys`. It also expects the text not to contain the contiguous "Poltergeist Plus Controls;". With the rainbow, each letter sits in its own colour tag, so the plain phrase cannot appear. I considered also checking that `HeaderColorText` is ignored while the rainbow is on, by asserting "#00FFFF" is absent. I left it out because a rainbow palette could well contain cyan, and the check would then be wrong for the wrong reason.

Third, I add a test that rebuilds several times and counts occurrences. There are two plain `UpdateControlText` calls plus a colour change that rebuilds at once. The plain header, "Secondary Interaction; [R]" and "Controls;\nSwitch Light" must each appear exactly once. Take "Secondary Interaction; [R]" after three rebuilds. If the rebuild appended, the count would be 3. With the current behaviour it should be 1. Counting needs a small helper. I write it with `IndexOf` and `System.StringComparison.Ordinal`, fully qualified the way the file already writes `System.Type`, so no new `using System;` can clash with Unity names. Whether `UpdateControlText` rebuilds rather than toggles still has to be checked. The existing test calls it after hiding with no sign of a toggle, so it is probably a plain rebuild.

Fourth, I add a performance test. It turns logging on and runs 1810 frames, expecting exactly one new line as the existing test does. Then it turns logging off and runs 3620 frames, two windows and a margin, expecting no further line. The existing test gets one line from 1810 frames after enabling, so the 30 s window probably starts when logging is switched on. Mirroring that sequence keeps my count at exactly one. I count lines from `before`, since the log is shared across the load.

Fifth, at the end of the debug test, I switch `ShowDebugLogs` back off, refill `Power` to 100, note `Log.Count`, press "r" again, and assert that no "[debug]" line follows. Even if a third stun failed for some other reason, no debug line should appear with the setting off. The assertion stays meaningful either way: after the change, a third press writes nothing tagged "[debug]". Before it, nothing checked that case at all.

All new calls are ones the file already makes: `Cfg` settings, `Cam.UpdateControlText`, `Reflect.SetField`, `Frames`, `Press`, `Power` and `Log`. No existing check is loosened. The new cases only add directions and repeats that the current tests skip.

@@ -14,6 +14,15 @@
     /// </summary>
     private const string Keys = "\nSecondary Interaction; [R]\nTurn on/off Music; [M]\nSwitch Song; [N]";
     private string Panel => Cam.GetComponent<TMP_Text>().text;
+
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void ControlsPanelGetsTheAddonsSectionEachTimeItIsRebuilt()
@@ -36,6 +45,40 @@
         Cam.GetComponent<TMP_Text>().text = "";
         Cam.UpdateControlText();
         Assert.Equal("", Panel);
+
+        // Shown again, the next rebuild gives the whole panel back.
+        Reflect.SetField(Cam, "controlsHidden", false);
+        Cam.UpdateControlText();
+        Assert.StartsWith("Controls;\nSwitch Light; [LMB]", Panel);
+        Assert.Contains("<color=#FFD91A>Poltergeist Plus", Panel);
+        Assert.EndsWith(Keys, Panel);
+    }
+
+    [Fact]
+    public void RainbowHeaderComesBackWhenTurnedOnAgain()
+    {
+        Cam.UpdateControlText();
+        Cfg.RainbowHeader.Value = false;
+        Assert.Contains("<color=#FFD91A>Poltergeist Plus Controls;</color>", Panel);
+
+        Cfg.RainbowHeader.Value = true; // rebuilt at once
+        Assert.Contains("<color=#FF0000>P</color>", Panel);
+        // Each letter has its own colour, so the plain header is gone.
+        Assert.DoesNotContain("Poltergeist Plus Controls;", Panel);
+        Assert.EndsWith(Keys, Panel);
+    }
+
+    [Fact]
+    public void RebuildingThePanelKeepsOneCopyOfEachSection()
+    {
+        Cfg.RainbowHeader.Value = false;
+        Cam.UpdateControlText();
+        Cam.UpdateControlText();
+        Cfg.HeaderColorText.Value = "cyan"; // a third rebuild
+        Assert.Equal(1, Occurrences(Panel, "Controls;\nSwitch Light"));
+        Assert.Equal(1, Occurrences(Panel, "Poltergeist Plus Controls;"));
+        Assert.Equal(1, Occurrences(Panel, "Secondary Interaction; [R]"));
+        Assert.EndsWith(Keys, Panel);
     }
 
     [Fact]
@@ -76,6 +119,20 @@
     }
 
     [Fact]
+    public void PerformanceLogStopsWritingWhenTurnedOff()
+    {
+        int before = PerformanceLines.Length;
+        Cfg.LogPerformance.Value = true;
+        Frames(1810);
+        Assert.Equal(before + 1, PerformanceLines.Length);
+
+        // Off again, no line is written however long the game runs after.
+        Cfg.LogPerformance.Value = false;
+        Frames(3620);
+        Assert.Equal(before + 1, PerformanceLines.Length);
+    }
+
+    [Fact]
     public void DebugLogTellsOfAbilitiesOnlyWhenOn()
     {
         var enemy = Spawn<EnemyAI>("Enemy", new Vector3(0f, 0f, 3f), 19, trigger: true);
@@ -90,5 +147,12 @@
         Power = 100f;
         Press("r");
         Assert.Contains($"[Info] [debug] Host: Stun on object {enemy.NetworkObjectId} (value 3); applying it and telling the other players.", Log);
+
+        // Turned off again, the next press is silent once more.
+        Cfg.ShowDebugLogs.Value = false;
+        Power = 100f;
+        int after = Log.Count;
+        Press("r");
+        Assert.DoesNotContain(Log.Skip(after), l => l.Contains("[debug]"));
     }
 }
